When a level is set up, the rule for who owns each castle at the start is buried in the castle setup loop and re-checks the castle's start type for every player. Make the rule readable by itself, with every castle still getting the same owner as today.

The setup code does two jobs in one body: it decides who a castle belongs to, and it then initialises the castle and counts it for that owner. The decision starts from `gc.NeutralPlayer` and overwrites `owner` inside a loop over `gc.Players`. The condition there mixes a question about the castle, whether `CastleStartType` is `CastleStartType.Player`, with a question about the player, whether `StartCastle` equals the castle's id. The first answer cannot depend on `j`, yet it is asked on every pass, and a reader has to follow the whole loop to see that a castle of any other start type simply stays neutral.

I want the decision in a private method, `GetStartOwner`, which takes the castle model and returns the owner. The start type becomes a check at the top that returns the neutral player, and the loop is left with only the player comparison. Merely lifting the type check out of the condition in place would save the repeated test but leave the setup body with another level of nesting. A separate method lets that body read as find the owner, initialise, count.

The trap is order. The present loop never breaks, so if two players have the same `StartCastle`, the later one wins. A forward loop with an early return would quietly hand the castle to the earlier one. That setup is probably never intended, but this is a tidy-up and should not settle it differently, so I walk the players from the last to the first and say so in the method's summary. An empty player list or a castle nobody starts in still falls through to `gc.NeutralPlayer`.

Take two players with start castles 1 and 4. For castle 1 of type `Player`, the present loop sets `owner` at index 0 and keeps it past index 1; the new one rejects index 1 and returns index 0, the same player. If both start in castle 1, both versions give the player at index 1. For a castle 4 whose type is not `Player`, the present code fails the condition twice and stays neutral, while the new code returns neutral before looking at any player. A test should pin down these three cases, above all the shared start castle, since that is the one a later cleanup could easily flip.

@@ -58,17 +58,29 @@
                 continue;
             }
 
-            PlayerController owner = gc.NeutralPlayer;
-            for (int j = 0; j < gc.Players.Count; j++)
-            {
-                if (model.CastleStartType == CastleStartType.Player && gc.Players[j].StartCastle == model.CastleId)
-                    owner = gc.Players[j];
-            }
+            PlayerController owner = GetStartOwner(model);
 
             castle.Init(model, owner);
             owner.OwnedCastles++;
             gc.AddPlayerBonuses(owner.PlayerId, castle.CastleBonuses);
         }
+    }
+
+    /// <summary>
+    /// The player who starts in the castle (the last one if several do), else the neutral player.
+    /// </summary>
+    private PlayerController GetStartOwner(CastleModel model)
+    {
+        GameController gc = GameController.Instance;
+        if (model.CastleStartType != CastleStartType.Player)
+            return gc.NeutralPlayer;
+
+        for (int i = gc.Players.Count - 1; i >= 0; i--)
+        {
+            if (gc.Players[i].StartCastle == model.CastleId)
+                return gc.Players[i];
+        }
+        return gc.NeutralPlayer;
     }
 
     /// <summary>
